Breaking rows can be queried by event item, but there is no ready-made query for one age group or one delegation. Anyone who needs either has to fetch a wider set and sift it, or write their own SQL around ours. Please offer id-only queries for a single age group and a single delegation, with the same columns as the current by-id queries. Existing queries must keep producing the same text.

The parameterless GetCommandText builds an id-only query, and its comment says that both by-id filters wrap that text. The event item filter shows the pattern: it puts GetCommandText() inside " select * from ( ", closes it with " ) where ", and compares EventItemID.FieldName with the integer it was given. Neither of those two filters takes an age group or a delegation, although these are natural ways to slice breaking rows: one for an age group's record list, the other for everything a delegation has achieved. Today a caller has to assemble that condition outside this class, which spreads knowledge of its column names.

I add two methods of the same shape, GetCommandText_ByAgeGroupID and GetCommandText_ByDelegationID. Another way would be a general filter taking a FieldParam and a value, but that would let callers pass display columns such as a delegation name, which the id-only query does not offer. Two named methods with int parameters keep the choice closed and read like the existing one. Reusing GetCommandText() also means that any later change to its columns or joins reaches the new filters by itself.

The one detail that needs care is which name the outer where clause uses. The outer query can only see the column names that the inner select gives out. The delegation id is a column of the breaking table itself, so DelegationID.FieldName is right there. The age group id comes from the event item table without a rename, so I compare GameManageIntf.EventItem.AgeGroupID.FieldName instead of this class's own AgeGroupID. The two names are probably identical, but using the source table's name means the filter does not depend on that.

With event item 30, the present code ends in the event item field name followed by " = 30", and it still does afterwards. For age group 5 or delegation 8 there is no method to call at present. With the new ones, the text is the same wrapped query ending in the age group field name and " = 5", or the delegation field name and " = 8". An id that matches nothing gives a valid query with no rows. Neither method takes a game id; a delegation probably belongs to one game already, so its id should be narrow enough. Rows with a missing record type still appear, because the wrapped query does not join that table.

The comment on the parameterless query has to stop saying "both", since four filters now wrap it. The program holds this object as a BreakingIntf through GameResultIntf.Breaking, so the new methods can be reached there and I leave the IBreaking interface alone. A test should check that each new text contains the parameterless query unchanged and ends in the expected field name and id, and that the event item text is the same as before. Running both against the real database is also worthwhile, to confirm that the outer column names resolve.

@@ -198,8 +198,8 @@
         /// Builds an id-only query with no lookup names and no provider argument. The record type
         /// table is not joined, so rows with a missing record type still appear, unlike in the
         /// provider overloads. The delegation and event tables are joined only to require a match
-        /// and to sort. The record type does not take part in ordering. Both by-id filters below
-        /// wrap this text.
+        /// and to sort. The record type does not take part in ordering. All the by-id filters
+        /// below wrap this text.
         /// </summary>
         public string GetCommandText()
         {
@@ -367,6 +367,31 @@
         }
 
         /// <summary>
+        /// Same wrapping, filtered by age group. The inner query takes this column from the event
+        /// item table without renaming it, so the outer filter uses that table's field name. For
+        /// example, 5 yields "where &lt;AgeGroupID field&gt; = 5".
+        /// </summary>
+        public string GetCommandText_ByAgeGroupID(int AAgeGroupID)
+        {
+            return " select * from ( "
+                + GetCommandText()
+                + " ) where "
+                + GameManageIntf.EventItem.AgeGroupID.FieldName + " = " + AAgeGroupID;
+        }
+
+        /// <summary>
+        /// Same wrapping, filtered by delegation. The inner query selects a's own delegation
+        /// column, so the outer name matches it directly. There is no separate game restriction.
+        /// </summary>
+        public string GetCommandText_ByDelegationID(int ADelegationID)
+        {
+            return " select * from ( "
+                + GetCommandText()
+                + " ) where "
+                + DelegationID.FieldName + " = " + ADelegationID;
+        }
+
+        /// <summary>
         /// Each property returns the descriptor created in DoCreate and gives null if called before
         /// it. The query builders use them for column names.
         /// </summary>
